The file tip always opens directly under the collapsed row. Only the right edge is checked against the work area. When the row sits near the bottom of the screen, for example the last rows of a long stream, a tall tip runs past the bottom of the work area. It is then cut off, or pushed back up over the very row it belongs to, which breaks the hover hand-off between row and tip. When there is not enough room below, the tip should open just above the row instead. Tips that fit below must not change.

Today `Place` works out one screen point, `anchor.PointToScreen(new Point(0, anchor.ActualHeight + 2))`. That is the row's left edge two units below its bottom. It divides the point by the DPI scale and uses it as the popup's offsets. The horizontal coordinate gets a correction: if `Body.ActualWidth` is known and the right edge would pass `SystemParameters.WorkArea.Right`, the tip is shifted left. The vertical coordinate gets nothing. `Tip.VerticalOffset` is always the point under the row, however tall the tip is and however little of the work area is left below.

That is a real gap for this control. The tip lists one line per file read, so it can easily be a couple of hundred units tall. The rows it hangs from live in a scrolling stream, and the newest ones are usually near the bottom of the window. Take a work area from 0 to 1040, a row from 976 to 1000, and a tip 200 tall. Today `VerticalOffset` becomes 1002 and the tip would end at 1202, well past the work area. The popup is probably then clipped or moved back up by the system so that it covers the row. Covering the row is the worst outcome here. The close logic rests on the pointer moving from the row into the body (`AnchorLeft`, `Body_MouseEnter`, the 250 ms timer). A tip lying on top of its own anchor makes that hand-off unpredictable.

What I want is the usual tooltip behaviour. Prefer below, and if the tip does not fit there, open above the row with the same two-unit gap, so the pointer still moves straight from the row into the body. For the example above, the point over the row is 974. There are 974 units of room above, which is more than 200, so the tip's top edge becomes 774 and it spans 774 to 974. If the row sits at 400, the bottom offset is 402 and 402 + 200 = 602 fits under 1040, so the offset stays 402, exactly as today.

The shape of the change follows the horizontal case. `Place` already has everything it needs: the anchor, the DPI matrix, the work area, and the measured body. I also take a second screen point from the anchor, at `new Point(0, -Gap)`, convert it the same way, and hand both candidate positions to a small static helper that returns the top edge. I use one named constant for the two-unit gap, so the distance below and above cannot drift apart. The division by `M11`/`M22` with its guard for a non-positive scale now happens three times, so I move it into a tiny `ToUnits` helper. It keeps the same rule: divide only when the scale is positive.

I thought about deciding the side once in `Open` and keeping it for the whole showing. But `Place` is already called again from `Body.SizeChanged` while the anchor is set, precisely because the size is only final after layout. Placing above depends on the height, since the top edge is `above - height`. So the position must be recomputed whenever the body resizes anyway. A fixed side would still need the recomputation and would add state for no gain. Deciding afresh in every `Place` call keeps the control stateless on this point. The existing handler then also covers a tip that grows after its first measure and no longer fits below.

The helper's rules are deliberately conservative. A zero `height` means the body has not been measured yet. That case returns the position below, just as a zero width skips the horizontal shift. If the tip fits below, it goes below, whatever the room above. Only when it does not fit below do I look at the room on both sides. If it fits above, or there is simply more room above than below, it goes above. Otherwise it stays below.

The remaining edge case is a tip taller than both gaps, such as a very long list on a small screen. Without a scrolling body in the markup there is no placement that avoids all overlap. Picking the larger side loses the least. When that side is above, I clamp the top edge with `Math.Max(work.Top, above - height)` so the top of the list stays visible. The bottom may then reach over the row, but that can only happen when there is more room above than below and neither is enough. I accept that and say so in a comment rather than invent a height limit the markup does not know about.

`Body.UpdateLayout()` in `Open` matters more now. Before, it existed so that the first `Place` knew the width. Now the first `Place` also needs the height to decide the side. Without it, the first showing near the bottom would start below and jump above on the following `SizeChanged`. The comment there and the one on the `SizeChanged` handler both talk only about width, so I correct them to say width and height. The Russian summary on `Place` lists the right-edge shift as the only adjustment, so it gains a sentence about opening above the row.

Units need care. `Body.ActualHeight` is in device-independent units, the same as `ActualWidth` in the existing check. The popup offsets are in device-independent units too, after the division by the scale. `SystemParameters.WorkArea` is also expressed in those units. So `above - height` and the comparisons against `work.Bottom` and `work.Top` stay consistent at 150% scaling as well as at 100%. The gap is in the anchor's local coordinates, which are device-independent, so it is two units both above and below, as before.

Nothing else about the tip changes. `Open`, `AnchorLeft`, `Close`, the timer, the menu handling, `WithPathTails` and `PathTails` keep their behaviour. The public surface, `Open`, `AnchorLeft`, `Close` and `EditorRequested`, is untouched, so whatever the window does with the tip keeps working. The horizontal rule is the same expression as before, only reading `x` through the shared conversion. `Rect` comes from `System.Windows`, which the file already imports, so no new using is needed.

There is one subtle interaction. When the tip sits above the row, `Body.SizeChanged` re-places it from the bottom up, so a growing tip extends upwards and keeps its gap to the row. That is the desired anchoring, and it only happens while `_anchor` is set, as the existing comment in the constructor says. Once the pointer has left the row, later size changes do not move the tip, above or below.

A test for this should exercise the pure helper, since it takes plain numbers. With a work area of 0 to 1040, below 1002, above 974 and height 200, it must return 774. With below 402 and the same height, it must return 402. With height 0 it must return below unchanged. With a work area of 0 to 300, below 202, above 174 and height 250, neither side fits and there is less room above (174) than below (98)? No: 174 is more, so it must return `Math.Max(0, 174 - 250)`, which is 0. Swapping the row to below 102 and above 74 must keep it below at 102.

@@ -24,6 +24,10 @@
     /// hidden tip holds no rows.
     /// </summary>
     private readonly ObservableCollection<ReadCall> _calls = new();
+
+    /// <summary>Distance between the row and the tip, below or above it, in device-independent units.</summary>
+    private const double Gap = 2;
+
     private readonly DispatcherTimer _close;
 
     /// <summary>Свёрнутая строка, под которой стоит подсказка; null — указатель с неё ушёл.</summary>
@@ -36,7 +40,8 @@
     {
         InitializeComponent();
         Calls.ItemsSource = _calls;
-        // Ширина подсказки известна только после укладки — пока она привязана к строке, переставляем её.
+        // Ширина и высота подсказки известны только после укладки — пока она привязана к строке,
+        // переставляем её: от высоты зависит, встанет она под строкой или над ней.
         Body.SizeChanged += (_, _) =>
         {
             // Re-placed only while the anchor is set; once the pointer has left the row, later
@@ -66,8 +71,8 @@
         // Координаты задаёт Place — в экранных единицах.
         Tip.Placement = PlacementMode.Absolute;
         Tip.IsOpen = true;
-        // Measures the body now, so Place already knows its width and can keep it off the right
-        // edge on the first showing.
+        // Measures the body now, so Place already knows its width and height and can keep it off
+        // the right edge, or open it above the row, on the first showing.
         Body.UpdateLayout();
         Place(anchor);
     }
@@ -167,23 +172,49 @@
     /// <summary>
     /// Под свёрнутой строкой, левым краем по её левому краю. <c>PointToScreen</c> даёт пиксели устройства,
     /// а смещения Popup — в device-independent единицах, поэтому координаты делятся на масштаб экрана.
-    /// Если правый край выходит за рабочую область, подсказка сдвигается влево.
+    /// Если правый край выходит за рабочую область, подсказка сдвигается влево. Если под строкой
+    /// не хватает места по высоте, подсказка встаёт над ней (<see cref="TopEdge"/>).
     /// </summary>
     private void Place(FrameworkElement anchor)
     {
         // Identity when the anchor has no presentation source, so coordinates are used undivided.
         var dpi = PresentationSource.FromVisual(anchor)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
-        var location = anchor.PointToScreen(new Point(0, anchor.ActualHeight + 2));
+        var under = anchor.PointToScreen(new Point(0, anchor.ActualHeight + Gap));
+        var over = anchor.PointToScreen(new Point(0, -Gap));
         // Example: at 150% scaling M11 is 1.5, so device pixel 1200 becomes offset 800.
-        var x = dpi.M11 > 0 ? location.X / dpi.M11 : location.X;
-        var y = dpi.M22 > 0 ? location.Y / dpi.M22 : location.Y;
+        var x = ToUnits(under.X, dpi.M11);
+        var below = ToUnits(under.Y, dpi.M22);
+        var above = ToUnits(over.Y, dpi.M22);
         var work = SystemParameters.WorkArea;
         // Example: work area right 1920, width 300, x 1800, so x becomes 1612. A zero width (not
         // yet measured) skips the shift.
         if (Body.ActualWidth > 0 && x + Body.ActualWidth > work.Right)
             x = Math.Max(work.Left, work.Right - Body.ActualWidth - 8);
         Tip.HorizontalOffset = x;
-        Tip.VerticalOffset = y;
+        Tip.VerticalOffset = TopEdge(below, above, Body.ActualHeight, work);
+    }
+
+    /// <summary>Device pixels to device-independent units; a non-positive scale leaves the value undivided.</summary>
+    private static double ToUnits(double device, double scale) => scale > 0 ? device / scale : device;
+
+    /// <summary>
+    /// Top edge of the tip. <paramref name="below"/> is where it starts under the row,
+    /// <paramref name="above"/> is where it must end over the row. Under the row is preferred.
+    /// </summary>
+    private static double TopEdge(double below, double above, double height, Rect work)
+    {
+        // A zero height (not yet measured) keeps the tip under the row.
+        if (height <= 0 || below + height <= work.Bottom)
+            return below;
+        var roomAbove = above - work.Top;
+        var roomBelow = work.Bottom - below;
+        // Example: work area 0 to 1040, row from 976 to 1000, height 200. Under the row the tip
+        // would end at 1202; above it there are 974 units, so the tip spans 774 to 974.
+        if (roomAbove < height && roomAbove <= roomBelow)
+            return below;
+        // If neither side fits, the larger one wins; over the row the top edge is kept inside the
+        // work area, so the tip may then reach over the row.
+        return Math.Max(work.Top, above - height);
     }
 
     /// <summary>Указатель ушёл со свёрнутой строки — подсказка скроется, если он не зайдёт в неё (<see cref="Body_MouseEnter"/>).</summary>
